The login window gives its owner no way to know that the user gave up. When the user dismisses it with the close box, the main form hears nothing and cannot tell "still waiting" from "cancelled". Pressing Escape does nothing at all, which is odd for a small dialog like this one. Escape should close the login window the same way the close box does. The owner should be able to subscribe, optionally, to a cancel notification that fires only when the window closes without a successful login. Owners that don't subscribe, and the current success path, must behave exactly as they do today.

The form has one outward-facing hook today, `OnLogInSuccessToMain`. It is invoked from `userControlLogIn_OnLogInSuccess` when the embedded `UserControlLogIn` raises its `OnLogInSuccess`. `InitializeEvents` wires only that one subscription. Nothing in the form watches its own lifetime. If the window goes away without a success, the owner is never told. The main form assigns only the success delegate and shows the form through `ShowTool`. So from its point of view a closed, unsuccessful login looks the same as a login still in progress.

The gap is in this form's own job. It is a modal-style prompt with two natural outcomes, and only one of them is reported. The fix belongs here rather than in the owner. The owner could watch the form's closing itself, but then every caller would need to know the internal success state to tell cancel from success. Only this form knows whether success already happened.

I'll add a second delegate field, `OnLogInCancelToMain`, declared the same way as the success one: an internal `System.EventHandler` field the owner assigns. Unlike the success delegate, whose doc comment warns it must be assigned because it is invoked directly, this one is optional. It is invoked only when it is non-null. That keeps the main form, which never assigns it, unaffected. That check is part of what makes the new hook optional, not a general hardening pass. The existing success call stays exactly as it is.

To tell cancel from success, the form needs a per-instance flag, `bLogInSucceeded`, starting false. It is set in `userControlLogIn_OnLogInSuccess` before `OnLogInSuccessToMain` is called. The order matters: the owner's success handler may well close or hide the login form from inside that call. If the flag were set afterwards, the close would run first and report a spurious cancel. Because `INSTANCE` builds a fresh `FormLogIn` after the previous one has been disposed, a new instance starts with the flag false again. A stale success does not carry over.

For the close itself I subscribe to the form's `Closed` event in `InitializeEvents`. This fits the framework generation the file is written for, with its `ResourceManager(typeof(...))` resources and `AutoScaleBaseSize`. The handler returns early when `bLogInSucceeded` is set. Otherwise it raises the cancel delegate with the form itself as sender and null as the EventArgs. That mirrors the success path, which also passes null for the arguments. One edge remains: calling `Dispose` without `Close` does not raise `Closed`, so no cancel is reported then. Owners that dispose instead of close are probably not affected in practice, since the form is shown and closed like a tool window.

Escape handling goes on the form, not the user control. The user control is a separate class, and its text boxes will usually hold focus. So the form needs `KeyPreview = true` to see the key first. I set that in `InitializeEvents` rather than inside `InitializeComponent`, because the designer region warns against hand edits. `FormLogIn_KeyDown` checks for `Keys.Escape`, marks the key handled and calls `Close()`. The close then flows through the same `Closed` handler, so Escape and the close box are one path. I don't use `CancelButton`, because there is no button on the form to point it at. Inventing one would change the layout.

Some examples. Today, pressing Escape in the password box does nothing, and clicking the close box produces no callback. With the new lines, Escape closes the form. `FormLogIn_Closed` sees `bLogInSucceeded == false` and calls `OnLogInCancelToMain(form, null)` once. In a successful run, the user control raises `OnLogInSuccess`, the flag becomes true, and `OnLogInSuccessToMain(sender, null)` fires as before. When the form later closes, the `Closed` handler returns immediately and no cancel is raised.

Existing callers keep working. The main form assigns `OnLogInSuccessToMain` and calls `ShowTool(FormLogIn.INSTANCE)` exactly as before. It assigns no cancel handler, so closing raises nothing. The startup test fetches `userControlLogIn1` by name and then calls `FormLogIn.INSTANCE.Close()`. The control's name is unchanged, and that close runs the new handler with a null cancel delegate, which is a no-op. The `nFormLogInInvoke` bookkeeping in the constructor and `Dispose` is untouched.

A test should pin down three things. First, with a cancel handler assigned, closing a fresh `INSTANCE` invokes it exactly once, with the form as sender. Second, after the user control reports success, closing does not invoke it. Third, sending Escape to the form closes it and produces the same single cancel callback. A further check is that closing with no cancel handler assigned throws nothing. That protects the existing test's plain `Close()` call.

The new doc comment on the cancel field states that it is optional and names both ways of cancelling. The comment on the flag explains why a close after success is not a cancel. The existing doc comment on `OnLogInSuccessToMain` remains accurate, so it stays.

@@ -18,6 +18,15 @@
 		/// invokes it directly.
 		/// </summary>
 		internal System.EventHandler OnLogInSuccessToMain;
+		/// <summary>
+		/// Optional. Raised when the form is closed (by the window's close box or the Escape key)
+		/// without a successful login, so the owner can react to a cancelled login.
+		/// </summary>
+		internal System.EventHandler OnLogInCancelToMain;
+		/// <summary>
+		/// Set once the user control reports a successful login; closing afterwards is not a cancel.
+		/// </summary>
+		private bool bLogInSucceeded = false;
 		private NewObroRel.UserControls.UserControlLogIn userControlLogIn1;
 		
 		public static FormLogIn INSTANCE
@@ -102,12 +111,39 @@
 		void InitializeEvents()
 		{
 			userControlLogIn1.OnLogInSuccess += new EventHandler( userControlLogIn_OnLogInSuccess );
+			// KeyPreview lets the form see Escape even while a text box inside the user control has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler( FormLogIn_KeyDown );
+			this.Closed += new EventHandler( FormLogIn_Closed );
 		}
 
 		private void userControlLogIn_OnLogInSuccess(object sender , EventArgs e )
 		{
+			// Remembered before notifying the owner, who may close this form from inside the handler.
+			bLogInSucceeded = true;
 			// Passes the original sender on and null as the EventArgs.
 			OnLogInSuccessToMain( sender , null );
 		}
+
+		private void FormLogIn_KeyDown(object sender , KeyEventArgs e )
+		{
+			// Escape cancels the login the same way as the window's close box.
+			if( e.KeyCode == Keys.Escape )
+			{
+				e.Handled = true;
+				this.Close();
+			}
+		}
+
+		private void FormLogIn_Closed(object sender , EventArgs e )
+		{
+			if( bLogInSucceeded )
+				return;
+			if( OnLogInCancelToMain != null )
+			{
+				// Same convention as the success notification: null as the EventArgs.
+				OnLogInCancelToMain( this , null );
+			}
+		}
 	}
 }
